Describing a value of a Flags enum fails as soon as the value combines two or more members. Asking for the text of, say, Read together with Write crashes with a reflection error instead of giving readable text, and so does asking for it by number. Flags enums are a normal fit for this helper, since permissions and options are usually bit sets. A combined value should be described member by member, using the same language rules as for a single member, with the pieces joined by a comma and a space. Enums without Flags, and lists, should behave exactly as they do now.

Every GetDescription overload starts from a member name and asks reflection for the field with that name. The T overloads use e.ToString(), and the int overloads use Enum.GetName. For a single named member this works. For a value of a Flags enum that combines members, neither gives a field name. Enum.ToString on such a value returns the names joined with ", ", for example "Read, Write", and GetField with that text returns null. The chained GetCustomAttributes call then throws a NullReferenceException. On the int side, Enum.GetName returns null for a combination, and GetField(null) throws ArgumentNullException. In both cases the caller gets an unhelpful exception for a value that is perfectly valid.

A small example makes this concrete. Take a hypothetical Flags enum Permissions with Read = 1 described "Can read", Write = 2 described "Can write", and Delete = 4 with no attribute. Today GetDescription(Read | Write) throws a NullReferenceException, and GetDescription(3) throws an ArgumentNullException. After the change, both return "Can read, Can write". GetDescription(Read | Delete, "en-US") returns "Can read, Delete", because Delete has no attribute and falls back to its member name, as a single member already does.

I want to reuse the decomposition the runtime already does rather than rebuild it. Enum.ToString on a Flags value greedily picks named members, composite ones included, and it only lists names when those members cover every set bit. Otherwise it returns the plain number. Splitting that text on ", " therefore gives exactly the members the runtime would name, in its own order. Walking Enum.GetValues and masking bits by hand would be the other route the file suggests, since Foreach already walks every name. That route has to deal with composite members, aliases and leftover bits itself, and it would probably disagree with what ToString shows in a debugger. I prefer the split.

The split goes into a private helper that returns the names only when all of the following hold: T carries FlagsAttribute, there are at least two names, and each name resolves to a field. In every other case it returns null and the caller continues on its present path. That keeps enums without Flags byte-for-byte the same. It also keeps single members on the existing path, so their attribute rules are untouched, and it leaves values with uncovered bits failing as they fail today. For a Flags value of 9 with no member worth 8, ToString gives "9", the helper declines, and the existing lookup throws the same exception as before. Giving such values new behaviour is not what this task is about.

A second private helper turns each name back into a T with Enum.Parse, hands it to a describing function, and joins the results with the same ", " separator. That separator lives in one private constant. It serves both purposes because it is the text Enum.ToString uses between names, and reusing it for the joined descriptions keeps the output looking like what people already see from ToString.

The describing function is simply the matching single-member overload. GetDescription(T e) passes a lambda that calls GetDescription(member), and the language variant passes one that calls GetDescription(member, lang). Each recursive call gets a single named member, so the helper returns null for it and the recursion stops after one level. This also means every piece follows the rules already documented for its overload. The plain variant takes the first attribute reflection returns, whatever its language. The language variant matches Language exactly and case-sensitively and falls back to the member name.

The int overloads need the number as a T before they can decompose it. Parse(int) already does that by going through the number's text, and it produces even unnamed values, which is what a combination is. I guard this step with a Flags check first, so an enum without Flags never reaches the extra Parse and keeps its present behaviour, including whatever Enum.GetName does with odd inputs. For Flags enums the combination is routed to the T-based describing lambdas, so GetDescription(3) and GetDescription(3, lang) give the same text as their T counterparts.

GetDescription(string) needs no code of its own. It calls Parse with ignoreCase, and Enum.Parse accepts comma-separated names, so "read, write" already parses to the combination. From there it reaches GetDescription(T), which now handles it. I only extend its comment so the behaviour is written down.

GetList, GetListWithBoolean and Foreach walk Enum.GetNames and only ever see single named fields, so they are unaffected. The existing callers that list "en-US" descriptions, or read a hidden entry by key with hasExcluded set, get exactly the dictionaries they get today. GetName and GetValue are left alone. GetName still returns null for a combination because Enum.GetName does, and changing that would be a different request.

A few comments become false and need fixing. The summary on GetDescription(T e) says e must be a named member. The one on GetDescription(int) says a number with no member yields a null name and no field. Both need the Flags exception spelled out. I also extend the language overload's summary and the header comment, so that someone reading only the doc comments learns that combinations are described piece by piece.

Several edge cases need checking. A defined zero member such as None in a Flags enum gives a single name from ToString, so it goes down the ordinary path. An undefined zero gives "0" and behaves as it does now. A composite member that is itself defined, such as All, is also a single name, so it keeps its own attribute text instead of being expanded. That seems right: whoever named the composite and gave it a description wants that description. If a combination includes a composite plus another flag, ToString names the composite, and the composite's description appears as one piece.

Aliases are a subtle spot. If two names share a value, ToString picks one of them, and the field lookup then finds that name's attributes. That matches what the single-member path does with e.ToString(), so the behaviour stays consistent.

The extra reflection cost is one or two IsDefined checks per call. That is small next to the GetField and GetCustomAttributes work each call already does, so I see no reason to cache anything.

Tests should pin down the following. A two-flag combination described through the T overload, the int overload and the string overload all give the same joined text. The language overload picks the right tag for each piece and falls back to the name for a piece without a matching tag. A combination containing a member without attributes shows that member's name. A defined composite keeps its own description. A value with an uncovered bit still throws. An enum without Flags still throws for an undefined number exactly as before.

@@ -4,7 +4,8 @@
  * members. Every method is static and works on the type argument T. T is unconstrained, so a
  * non-enum T fails at run time inside the Enum calls. Descriptions can be chosen by language tag,
  * and the member name stands in where no attribute matches. The language-based and boolean lists
- * all funnel into GetList(predicate).
+ * all funnel into GetList(predicate). For enums marked Flags, a value that combines named members
+ * is described member by member, with the pieces joined by ", ".
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,16 @@
             }
         }
         /// <summary>
-        /// Looks up the field named by e, so e must be a named member; the first attribute
-        /// reflection returns wins whatever its language, e.g. CurrencyCodes.USD gives "USD".
+        /// Looks up the field named by e, so e must be a named member unless T is marked Flags and
+        /// e combines named members, in which case each member is described on its own and the
+        /// results are joined with ", "; the first attribute reflection returns wins whatever its
+        /// language, e.g. CurrencyCodes.USD gives "USD".
         /// </summary>
         public static string GetDescription(T e)
         {
+            string[] flagNames = GetFlagNames(e);
+            if (flagNames != null)
+                return JoinDescriptions(flagNames, member => GetDescription(member));
             var attributes = typeof(T).GetField(e.ToString()).GetCustomAttributes(typeof(StringValueAttribute), false) as StringValueAttribute[];
             if (attributes == null) throw new Exception("Attribute is null.");
             return attributes.Length > 0 ? attributes[0].Description : Enum.GetName(typeof(T), e);
@@ -37,10 +43,14 @@
         /// <summary>
         /// Matches Language to lang exactly and case-sensitively, else returns the member name:
         /// ApplicationDataTypes.EF with "tr-TR" gives "EF", since its only attribute is tagged
-        /// "en-US".
+        /// "en-US". A combination of Flags members gives each member's text for lang, joined with
+        /// ", ".
         /// </summary>
         public static string GetDescription(T e,string lang)
         {
+            string[] flagNames = GetFlagNames(e);
+            if (flagNames != null)
+                return JoinDescriptions(flagNames, member => GetDescription(member, lang));
             var attributes = typeof(T).GetField(e.ToString()).GetCustomAttributes(typeof(StringValueAttribute), false) as StringValueAttribute[];
             if (attributes == null) throw new Exception("Attribute is null.");
             if (attributes.Length > 0)
@@ -56,10 +66,18 @@
         }
         /// <summary>
         /// Maps the number to a member name first, so a number with no member yields a null name
-        /// and no field; 2 on ApplicationDataTypes gives "Entity Framework".
+        /// and no field, unless T is marked Flags and the number combines named members, which are
+        /// then described one by one and joined with ", "; 2 on ApplicationDataTypes gives
+        /// "Entity Framework".
         /// </summary>
         public static string GetDescription(int value)
         {
+            if (IsFlags())
+            {
+                string[] flagNames = GetFlagNames(Parse(value));
+                if (flagNames != null)
+                    return JoinDescriptions(flagNames, member => GetDescription(member));
+            }
             string valueName = Enum.GetName(typeof(T), value);
             var attributes = typeof(T).GetField(valueName).GetCustomAttributes(typeof(StringValueAttribute), false) as StringValueAttribute[];
             if (attributes == null) throw new Exception("Attribute is null.");
@@ -67,6 +85,12 @@
         }
         public static string GetDescription(int value, string lang)
         {
+            if (IsFlags())
+            {
+                string[] flagNames = GetFlagNames(Parse(value));
+                if (flagNames != null)
+                    return JoinDescriptions(flagNames, member => GetDescription(member, lang));
+            }
             string valueName = Enum.GetName(typeof(T), value);
             var attributes = typeof(T).GetField(valueName).GetCustomAttributes(typeof(StringValueAttribute), false) as StringValueAttribute[];
             if (attributes == null) throw new Exception("Attribute is null.");
@@ -83,7 +107,8 @@
         }
         /// <summary>
         /// Parses case-insensitively, so "dapper" finds Dapper and gives "Dapper"; unknown text
-        /// throws from Parse.
+        /// throws from Parse. Names separated by commas parse to their combination on a Flags enum
+        /// and are then described member by member.
         /// </summary>
         public static string GetDescription(string value)
         {
@@ -226,5 +251,49 @@
         {
             return (T)Enum.Parse(typeof(T), Convert.ToString(value));
         }
+        /// <summary>
+        /// Separator Enum.ToString places between the names of a Flags combination, reused to join
+        /// the descriptions of those names.
+        /// </summary>
+        private const string FlagSeparator = ", ";
+        /// <summary>
+        /// True when T carries FlagsAttribute.
+        /// </summary>
+        private static bool IsFlags()
+        {
+            return typeof(T).IsDefined(typeof(FlagsAttribute), false);
+        }
+        /// <summary>
+        /// Returns the member names that make up e when T is a Flags enum and e combines two or
+        /// more named members; returns null for single members, for enums without Flags and for
+        /// values with bits no member covers, so callers keep their usual path for those.
+        /// </summary>
+        private static string[] GetFlagNames(T e)
+        {
+            if (!IsFlags())
+                return null;
+            string[] names = e.ToString().Split(new string[] { FlagSeparator }, StringSplitOptions.None);
+            if (names.Length < 2)
+                return null;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (typeof(T).GetField(names[i]) == null)
+                    return null;
+            }
+            return names;
+        }
+        /// <summary>
+        /// Describes each named member through describe and joins the results in the order
+        /// Enum.ToString listed them.
+        /// </summary>
+        private static string JoinDescriptions(string[] names, Func<T, string> describe)
+        {
+            string[] descriptions = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                descriptions[i] = describe((T)Enum.Parse(typeof(T), names[i]));
+            }
+            return string.Join(FlagSeparator, descriptions);
+        }
     }
 }
